After a template is loaded into a profile, the items it set should be ticked for sending or saving. Today an item is ticked only if it was set less than three seconds before loading finished, so a slow load leaves some loaded items unticked. An item from an earlier quick load can also be ticked wrongly. Every load should tick exactly the items it set, however long it takes.

Both loading paths, the one that takes bytes from memory and the one that opens a template file, work the same way. They parse the data, call FillAllConfigurationElements, enable the panel and only then read the clock into initNow. The loop ticks an item when it was initialized in File mode and its InitializedTime is less than 3 seconds before initNow. The rule is meant to say "this load set the item", but what it measures is how long ago the item was set, counted from the end of the fill. Those are the same thing only while the fill is fast.

The gap appears whenever time passes inside the fill. That can be a slow machine, and probably also an error message that waits for the user part way through, if filling reports problems that way. Say the fill starts at 10:00:00, an item is stamped at 10:00:01 and the fill returns at 10:00:05. The present lines compute 4 seconds, which is not below 3, so a value that was just loaded stays unticked and nobody is told. The opposite error is possible too. Suppose an earlier load stamps an item at 10:00:00 and the user unticks it. A second load that does not contain the item then runs from 10:00:01 to 10:00:01.5. The difference is 1.5 seconds, so the item is ticked again although this load never touched it.

I take the time immediately before the fill, as fillStart, and tick items whose InitializedTime is not earlier than that. In the first example 10:00:01 is after 10:00:00, so the item is ticked no matter when the fill ends. In the second, 10:00:00 is before 10:00:01, so the item is left alone. Widening the limit to ten or thirty seconds would only move the first failure and make the second more likely, so I drop the limit altogether. The comparison has to include equality, because the system clock advances in coarse steps and a quick fill can stamp an item with the very value read just before it.

This relies on InitializedTime being stamped from the local clock during the fill, at full precision. The subtraction from DateTime.Now already implies local time, but the precision still has to be checked where the stamp is set. The WasInitialized and File mode conditions stay, and items are still never unticked here. The comments that explain the three-second window become false, so they have to describe the new rule. LoadProfData keeps its signature; the code that copies one profile to another passes it the bytes from PreapareConfigurationData(true), and that call still works as written.

A test should pin down three cases for each path: an item stamped early in a fill lasting longer than three seconds ends up ticked, an item stamped by a previous load moments before keeps whatever tick it had, and an item stamped at exactly fillStart is ticked.

@@ -463,18 +463,19 @@
                 {
                     string cfgVer;
                     var cfgData = (new Model.FileConfigurationService(ms)).Get(out cfgVer);
+                    // Read before the fill, so the time the fill takes does not matter below.
+                    var fillStart = DateTime.Now;
                     FillAllConfigurationElements(cfgData);
                     Enabled = true;
 
-                    var initNow = DateTime.Now;
-                    // Ticks only items that the fill just set. Example: an item in File mode whose
-                    // InitializedTime is 1.2 s before initNow is checked, and one set 5 s earlier
-                    // is left as it is. Items are never unchecked here.
+                    // Ticks only items that the fill just set: those in File mode whose
+                    // InitializedTime is not earlier than fillStart. An item set by a previous
+                    // load is left as it is. Items are never unchecked here.
                     foreach (IConfigItemVM item in cfg.Configuration.FindAll(w => Array.Exists(GetProfile().GetAll(), p => w.ControlView.Config == p)))
                     {
                         if (item.ControlView.Config.WasInitialized && item.ControlView.Config.InitMode == CTS04Config.Model.InitializeMode.File)
                         {
-                            if ((initNow - item.ControlView.Config.InitializedTime).TotalSeconds < 3)
+                            if (item.ControlView.Config.InitializedTime >= fillStart)
                             {
                                 item.IsChecked = true;
                             }
@@ -502,18 +503,19 @@
                 {
                     string cfgVer;
                     var cfgData = (new Model.FileConfigurationService(fs)).Get(out cfgVer);
+                    // Read before the fill, so the time the fill takes does not matter below.
+                    var fillStart = DateTime.Now;
                     FillAllConfigurationElements(cfgData);
                     Enabled = true;
 
-                    var initNow = DateTime.Now;
-                    // Ticks every item of this profile that was initialized from File less than 3
-                    // seconds before initNow, so the items just loaded are marked for sending or
+                    // Ticks every item of this profile that was initialized from File at or after
+                    // fillStart, so exactly the items just loaded are marked for sending or
                     // saving.
                     foreach (IConfigItemVM item in cfg.Configuration.FindAll(w => Array.Exists(GetProfile().GetAll(), p => w.ControlView.Config == p)))
                     {
                         if (item.ControlView.Config.WasInitialized && item.ControlView.Config.InitMode == CTS04Config.Model.InitializeMode.File)
                         {
-                            if ((initNow - item.ControlView.Config.InitializedTime).TotalSeconds < 3)
+                            if (item.ControlView.Config.InitializedTime >= fillStart)
                             {
                                 item.IsChecked = true;
                             }
